Several world map tests say in their comments which command goes to the server (NodeUpdate, RecallMove, BoostMove, FinishNowMove), but only CancelMove, CreateMove, Teleport and the cool-down command are actually looked for in the server's log. The refusals have the opposite gap. A second Attack, a teleport during a move, and a sign-in that takes an existing move back only check what the client shows. None of them shows that nothing extra reached the server. The tests should confirm the commands they name and pin down that refused or restored actions send no second command.

Today the tests treat the server's log in two ways. Some assertions read it at once with Assert.Contains on server.Lines(), as for CreateMove, FinishNowMoveBaseColdDownTime and Teleport. Two wait for it with a hand-written RunUntil around server.Lines().Contains, one in OpenMap for the authenticate line and one for the CancelMove line of the scout. Because Assert.Contains passes with a fragment such as "cmd CreateMove uid=… args=[\"{\\\"i\\\":", server.Lines() is probably one string holding the whole log rather than a list of lines.

Many commands the comments name are never looked for at all. The first test says a new level "goes to the server (NodeUpdate)" and then waits only for the pushed node's level. The army test says "Home (RecallMove), then sped up (BoostMove)" and waits only on moveState and completeTime. FinishNow sends CMD.FinishNowMove and waits only for the caller's condition. A client that changed state locally, or got the push for some other reason, would pass all of these.

The other gap is about commands that must not be sent. The camp test clicks Attack a second time and checks the alert text and that the move object is the same. A client that showed the alert but still sent a second CreateMove would pass. The sign-in test checks that the move comes back with the same ID. It does not show whether the client took the move back or created it again. The teleport test checks the refusal alert while the base moves, and Contains at the end cannot tell one Teleport from two.

I want two small tools next to Alert(). The first counts how often a line occurs in the log, so a test can take a count before an action and compare after it. The second waits for a line to appear, with the same 60-frame default the CancelMove wait uses now, and fails with the line in the message. The CancelMove assertion then becomes a call to it with the same text and the same limit, so that check is unchanged. The header comment gets a sentence about both, because it already lists "the server's logged commands" among what tests read.

Counting could be done by splitting the log into lines and filtering. I count occurrences with ordinal IndexOf instead. It needs nothing beyond the standard library, and it works whether the fragment is a whole line or part of one, which matters because existing checks already search by prefix such as "cmd Teleport uid=" + id. Each search starts after the previous match, so occurrences never overlap. Ordinal comparison keeps culture out of it, as the invariant formatting in Tap already does.

I make every count relative: I take it before the action and compare after. I do not assert absolute numbers. The fixture is passed in through the constructor and is likely shared across the class, so the log may already hold lines from earlier tests. A before/after comparison holds either way. In the teleport test I keep the existing Contains and add an equality with the starting count plus one. That tightens "was logged" to "was logged exactly once in this test" without dropping the old check.

Timing needs care. A refused action produces nothing asynchronous to wait for. So in the camp test, after the second Attack click and the alert, I run "frames 30", the same host command the teleport test uses with 90, and only then compare. A stray CreateMove sent on that click then has time to show up. In the teleport test the refusal is checked right after the alert. The final count after the real teleport catches a late extra one anyway.

For the positive checks, I wait after each state change has already been seen. I wait for RecallMove after moveState reaches GoToOrigin, for BoostMove after completeTime has dropped, and for NodeUpdate after the pushed level arrives. FinishNow now also waits for "cmd FinishNowMove uid=<player> args=[\"<id>\"]". That mirrors the CancelMove line the army test already expects, since both come from a move ID sent as its string. FinishNow takes a BigMapMoveInfo, and playerID is only used on the unit move info elsewhere. So I build the uid from Me.getPlayerInfo().getPlayerID(), which is probably the same value. The cool-down command "cmd FinishNowMoveBaseColdDownTime uid=" cannot match the FinishNowMove fragment, because after "FinishNowMove" it has "BaseColdDownTime" where the fragment has " uid=".

The exact text of RecallMove, BoostMove and NodeUpdate in the log still has to be checked against the server's logger. I follow the visible "cmd Name uid=id" shape of CreateMove, CancelMove and Teleport, and search only up to the uid. That way the arguments, which I do not know for those three, do not matter.

Take the camp test as an example. Before the second click the log holds CreateMove for the army and for the scout. Sent has waited for both server IDs, so both are logged, and the count is 2. Today the click, the alert and the same move object pass whatever the server receives. With the new lines the count after 30 frames must still be 2, and a third CreateMove fails the test. In the sign-in test the count taken after Sent, say n, must still be n once the move is back in Moves. Today a re-created move with a reused ID would pass that test unnoticed.

For CancelMove, with scout.moveID 1000042, the wait searches for "cmd CancelMove uid=<id> args=[\"1000042\"]" for up to 60 frames, exactly as the hand-written RunUntil does today. Only the failure message is new: it now names the line.

Edge cases: the uid fragment is open-ended, so "uid=12" would also match "uid=123". Within a single test's own player this does not arise in practice, and the existing Teleport check has the same form. Nothing outside the test class changes. Sent, Tap, Text, Options and Alert keep their behaviour, and every existing assertion stays or becomes strictly stronger.

@@ -5,7 +5,9 @@
  * the server's logged commands. Moves are made through the GUI; Sent waits until a move info
  * carries the server's ID, and FinishNow asks the server to end a move and waits for the state the
  * caller names. The last test feeds sector states and node updates straight into the map's refresh
- * object.
+ * object. Logged counts how often the server's log holds a line, so a test can pin down that a
+ * refused or restored action sent nothing more, and AwaitLogged waits until an expected command is
+ * logged.
  */
 using System;
 using GarnoVik.Game;
@@ -60,6 +62,25 @@
 
     static string Alert() => Host("dump BothGUIManager/AlertMessages");
 
+    // How many times the server's log holds a line. Matches are counted without overlaps and
+    // compared ordinally; tests compare a count taken before an action with one taken after it,
+    // since the log may already hold lines from earlier tests.
+    int Logged(string line)
+    {
+        string log = server.Lines();
+        int n = 0;
+        for (int i = log.IndexOf(line, StringComparison.Ordinal); i >= 0; i = log.IndexOf(line, i + line.Length, StringComparison.Ordinal))
+            n++;
+        return n;
+    }
+
+    // Waits until the server has logged a line, and fails the assert, naming the line, if it
+    // never comes.
+    void AwaitLogged(string line, int frames = 60)
+    {
+        Assert.True(RunUntil(() => server.Lines().Contains(line), frames), "never logged: " + line);
+    }
+
     // The server's move of the main player's system (its own ID once the CreateMove push has come).
     BigMapUnitMoveInfo Sent(UnitsSys sys)
     {
@@ -71,9 +92,10 @@
     void FinishNow(BigMapMoveInfo move, Func<bool> then)
     {
         // FinishNowMove goes straight through the client with the move's ID; the call then waits
-        // for the caller's condition.
+        // for the caller's condition and for the server to have logged the command with that ID.
         Client.sendCmd(CMD.FinishNowMove, move.moveID.ToString());
         Assert.True(RunUntil(then, 150));
+        AwaitLogged("cmd FinishNowMove uid=" + Me.getPlayerInfo().getPlayerID() + " args=[\"" + move.moveID + "\"]");
     }
 
     [Fact]
@@ -93,6 +115,8 @@
         Me.getPlayerInfo().setPlayerLevel(2);
         // The node's model level is awaited as the pushed node comes back.
         Assert.True(RunUntil(() => Graph.getNodeInfo(home).model.Level == 2, 60));
+        // The level went out as a NodeUpdate of the player's own node.
+        AwaitLogged("cmd NodeUpdate uid=" + Me.getPlayerInfo().getPlayerID());
         Assert.Equal("2", Text(Me.getPlayerInfo().getPlayerID(), "levelText"));
     }
 
@@ -112,9 +136,13 @@
         Assert.Contains("cmd CreateMove uid=" + army.playerID + " args=[\"{\\\"i\\\":", server.Lines());
         Assert.Contains("\\\"t\\\":70013,", server.Lines());
 
-        // Neither goes twice: ActionConstraints says why.
+        // Neither goes twice: ActionConstraints says why, and no second CreateMove reaches the
+        // server, even after 30 more frames.
+        int creates = Logged("cmd CreateMove uid=" + army.playerID);
         Host("click BigMap/NodeOptions/Attack");
         Assert.Contains("Your army is not at your village", Alert());
+        Host("frames 30");
+        Assert.Equal(creates, Logged("cmd CreateMove uid=" + army.playerID));
         // The existing move object stays the system's.
         Assert.Same(army, Me.getAttackSys().getMoveInfo());
 
@@ -141,6 +169,7 @@
         // The recall is sent at once, and item receives the move's map object.
         Assert.True(Me.getAttackSys().sendUnitMoveToMyBase(ref item, BigMapMoveInfo.Action.SendInmediate, BigMapMoveInfo.Action.MoveRecall));
         Assert.True(RunUntil(() => army.moveState == BigMapMoveInfo.MoveState.GoToOrigin, 30));
+        AwaitLogged("cmd RecallMove uid=" + army.playerID);
         // The move is rebuilt as JSON with its complete time 5 s earlier, written in invariant
         // form, and sent as BoostMove.
         var boosted = JSONNode.Parse(GameStateVP400.getBigMapMoveInfoAsJSON(army));
@@ -149,6 +178,7 @@
         Client.sendCmd(CMD.BoostMove, boosted.ToString());
         // Any drop of more than 4 seconds passes the check.
         Assert.True(RunUntil(() => army.completeTime < ct - 4, 60));
+        AwaitLogged("cmd BoostMove uid=" + army.playerID);
 
         // Three footmen fell in the battle: seven units come back.
         army.armyDead = new UnitProfiles();
@@ -166,7 +196,7 @@
         Host(Accept);
         // The scout is back at base at once, before the server has logged CancelMove.
         Assert.True(Me.getScoutSys().isAtMyBase());
-        Assert.True(RunUntil(() => server.Lines().Contains("cmd CancelMove uid=" + scout.playerID + " args=[\"" + scout.moveID + "\"]"), 60));
+        AwaitLogged("cmd CancelMove uid=" + scout.playerID + " args=[\"" + scout.moveID + "\"]");
     }
 
     [Fact]
@@ -176,6 +206,8 @@
         Tap(Graph.getNodeInfo("pve3").cell);
         Host("click BigMap/NodeOptions/Attack");
         int id = Sent(Me.getAttackSys()).moveID;
+        string me = Me.getPlayerInfo().getPlayerID();
+        int creates = Logged("cmd CreateMove uid=" + me);
 
         // The game loop is reset and the game started again, as on a new sign-in.
         PlayerLoop.Reset();
@@ -186,6 +218,8 @@
         Assert.Equal(id, Me.getAttackSys().getMoveInfo().moveID);
         Assert.True(Me.getAttackSys().getUnitProfiles().isEmpty());
         Assert.NotEqual(-1, Moves.indxOfMoveInfo(id));
+        // The move is taken back from the server, not created a second time.
+        Assert.Equal(creates, Logged("cmd CreateMove uid=" + me));
     }
 
     [Fact]
@@ -228,6 +262,7 @@
     {
         OpenMap();
         var teleport = Me.getTeleport();
+        int teleports = Logged("cmd Teleport uid=" + Me.getPlayerInfo().getPlayerID());
         // At the start the teleport cannot be used, and its button says nothing is there.
         Assert.False(ActionConstraints.checkCanTeleport(teleport, false));
         Assert.Contains("nothing at", Host("dump GUIManager/TeleportButton"));
@@ -245,6 +280,8 @@
         Host("click GUIManager/TeleportButton", Accept);
         // While that move is under way the teleport is refused.
         Assert.Contains("You cannot teleport while your troops or village are on the move", Alert());
+        // The refused teleport sends nothing to the server.
+        Assert.Equal(teleports, Logged("cmd Teleport uid=" + Me.getPlayerInfo().getPlayerID()));
         FinishNow(Sent(Me.getBigMapMoveBaseSys()), () => Me.getBigMapMoveBaseSys().isAtMyBase());
 
         Host("click GUIManager/TeleportButton", Accept);
@@ -259,6 +296,8 @@
         Assert.Equal(Me.getPlayerInfo().getMapCell().x, (int)Camera.main.transform.position.x);
         Assert.False(teleport.isActive());
         Assert.Contains("cmd Teleport uid=" + Me.getPlayerInfo().getPlayerID(), server.Lines());
+        // Only the accepted teleport reached the server: exactly one more than at the start.
+        Assert.Equal(teleports + 1, Logged("cmd Teleport uid=" + Me.getPlayerInfo().getPlayerID()));
     }
 
     [Fact]
